When a section search finds several keyed candidates, the career objective, project, education, skill and by-name searches rank them all by Integrity, including ranges that an earlier section has already Confirmed. If such a claimed range scores highest, its group is handed to the later section and re-confirmed. The section's own ranges are then set to ReTarget, so the section ends up with no confirmed group of its own. When candidates compete, a range already claimed by another section should no longer win. This matters because a strong keyword inside, say, personal information currently wipes out the education or project section.

The sections are confirmed in a fixed order: personal information first, then career objective by name, then current job, work experience, project experience, education and skill. Each confirm step marks the chosen group's leaves Confirmed. So by the time the project, education or skill search runs, many ranges in linkedRangeList are already Confirmed and belong to other sections. getRangeListWithParagraphKey is called on a snapshot of the whole linked list, and it probably returns any range whose phrases carry the section's key, whatever that range is named and whatever its state.

In the branch with several candidates, these searches order the whole rangeList by Integrity and return the Parent of the first one. Nothing looks at State there. The work-experience search is the exception: it drops Confirmed candidates before it counts them. The project search even says it has no Confirmed filter and relies on the later Confirmed test, but that test only guards the lone-candidate rename. The ranking branch has no such guard.

Here is what follows. Say education's rangeList is a personal-information range P that is Confirmed with Integrity 0.9, plus an education range E that is unconfirmed with Integrity 0.7. Today P ranks first, so P.Parent goes back to EducationParagraphConfirm. PreProcessMainGroup then runs on the personal-information group, and its leaves are set Confirmed again. After that, the ReTarget pass finds E, which is named education and not Confirmed, and sets it to ReTarget. No education group is confirmed at all. The same happens to project when a Confirmed work-experience range holds a project keyword. It happens to the career-objective pass when personal information contains a wish-job keyword.

I want the ranking to consider only unconfirmed candidates. With the filter, the example above gives E.Parent, and E's leaves are confirmed as education. Where preserves the order of rangeList, and OrderByDescending is stable, so the existing tie rule still holds among the remaining candidates: the earlier entry wins.

I considered copying the work-experience approach exactly and filtering rangeList right after it is built. That would also change the lone-candidate branches, which I want to leave alone. Today a lone candidate with another name can pass the section to the range right after it when that next range already carries the section's name. This hand-over works even if the lone candidate is Confirmed, because it returns the neighbour's group, not the claimed one. Filtering up front would turn that case into the integrity fallback. It would also change which branch runs whenever a Confirmed range pushes the count from two down to one. Keeping the fix inside the several-candidates branch limits the behaviour change to the case that is actually wrong.

That leaves one case: several candidates, all of them Confirmed. Returning a claimed group is the bug, so that is out. Returning null would silently skip the section. The natural answer is the fallback that each search already uses when it has no candidate at all. That is GetMaxIntegrityPeakMatchRangeGroup with the section's name, or with paragraphName in the by-name search. Probably that helper looks at the ranges that carry that name, so it is the closest existing behaviour. The caller only reacts to null or a group, so nothing upstream changes.

The fix applies to the several-candidates branch of five searches: GetTargetCareerObjectiveRangeGroup, GetTargetProjectExperienceRangeGroup, GetTargetEducationRangeGroup, GetTargetSkillRangeGroup and GetTargetRangeGroup. Only the last three section names plus paragraphName actually reach this code through the confirm steps. The career-objective search has the same flaw, so it gets the same guard and stays consistent. The work-experience search already filters and needs nothing. The personal-information search already selects only unconfirmed ranges. The current-job search picks the first pending candidate, so it is also already safe.

Some comments need updating. The project comment about ranking regardless of name stays true, but I extend it to say that only unconfirmed candidates are ranked. The several-candidates comments in the other searches describe ranking among all candidates, so each one is reworded to mention the Confirmed exclusion and the fallback. The project comment at the top of the method, about having no Confirmed filter, still holds, because rangeList itself is not filtered.

There is one more example: the all-claimed case. The project rangeList holds two work-experience ranges, both Confirmed, with Integrity 0.8 and 0.6. Today the first one's group is returned, and every project range becomes ReTarget. Under the new lines, GetMaxIntegrityPeakMatchRangeGroup for project experience decides instead.

A test should pin down four things. First, the P and E education case returns E.Parent and leaves E Confirmed rather than ReTarget. Second, two unconfirmed candidates with equal Integrity still resolve to the earlier one. Third, when all candidates are Confirmed, the result equals what the no-candidate fallback returns for that name. Fourth, a lone Confirmed candidate with another name still hands over to a following range named for the section, which shows that the single-candidate path is untouched.

@@ -101,10 +101,18 @@
                 }
                 else
                 {
-                    // With several candidates, the one with the highest Integrity supplies the
-                    // group; OrderByDescending is stable, so on a tie the earlier entry in
+                    // With several candidates, the unconfirmed one with the highest Integrity
+                    // supplies the group; a range already claimed by another section is never
+                    // ranked. OrderByDescending is stable, so on a tie the earlier entry in
                     // rangeList wins.
-                    PeakMatchRangeGroup range = rangeList.OrderByDescending(t => t.Integrity).First().Parent;
+                    var pendingRangeList = rangeList.Where(t => t.State != RangeState.Confirmed).ToList();
+                    if (pendingRangeList.Count == 0)
+                    {
+                        // Every candidate is claimed elsewhere, so the same fallback as with no
+                        // candidate applies.
+                        return GetMaxIntegrityPeakMatchRangeGroup(ParagraphCommon.ResumeParagraph.CareerObjective_Paragraph);
+                    }
+                    PeakMatchRangeGroup range = pendingRangeList.OrderByDescending(t => t.Integrity).First().Parent;
                     return range;
                 }
             }
@@ -474,8 +482,17 @@
                 else
                 {
                     // Unlike the work-experience search, several candidates are ranked by
-                    // Integrity whatever their current names are.
-                    PeakMatchRange rangeRet = rangeList.OrderByDescending(t => t.Integrity).First();
+                    // Integrity whatever their current names are, but only unconfirmed ones: a
+                    // range already claimed by an earlier section must not hand its group to
+                    // project experience.
+                    var pendingRangeList = rangeList.Where(t => t.State != RangeState.Confirmed).ToList();
+                    if (pendingRangeList.Count == 0)
+                    {
+                        // Every candidate is claimed elsewhere, so the same fallback as with no
+                        // candidate applies.
+                        return GetMaxIntegrityPeakMatchRangeGroup(ParagraphCommon.ResumeParagraph.ProjectExperience_Paragraph);
+                    }
+                    PeakMatchRange rangeRet = pendingRangeList.OrderByDescending(t => t.Integrity).First();
                     return rangeRet.Parent;
                 }
             }
@@ -565,9 +582,17 @@
                 }
                 else
                 {
-                    // Several candidates: highest Integrity wins, and on a tie the earlier entry
-                    // wins.
-                    PeakMatchRange rangeRet = rangeList.OrderByDescending(t => t.Integrity).First();
+                    // Several candidates: the unconfirmed one with the highest Integrity wins, and
+                    // on a tie the earlier entry wins; a range already claimed by another section
+                    // is never ranked.
+                    var pendingRangeList = rangeList.Where(t => t.State != RangeState.Confirmed).ToList();
+                    if (pendingRangeList.Count == 0)
+                    {
+                        // Every candidate is claimed elsewhere, so the same fallback as with no
+                        // candidate applies.
+                        return GetMaxIntegrityPeakMatchRangeGroup(ParagraphCommon.ResumeParagraph.Education_Paragraph);
+                    }
+                    PeakMatchRange rangeRet = pendingRangeList.OrderByDescending(t => t.Integrity).First();
                     return rangeRet.Parent;
                 }
             }
@@ -723,8 +748,16 @@
                 }
                 else
                 {
-                    // Highest Integrity among several candidates, ties to the earlier one.
-                    PeakMatchRange rangeRet = rangeList.OrderByDescending(t => t.Integrity).First();
+                    // Highest Integrity among several unconfirmed candidates, ties to the earlier
+                    // one; a range already claimed by another section is never ranked.
+                    var pendingRangeList = rangeList.Where(t => t.State != RangeState.Confirmed).ToList();
+                    if (pendingRangeList.Count == 0)
+                    {
+                        // Every candidate is claimed elsewhere, so the same fallback as with no
+                        // candidate applies.
+                        return GetMaxIntegrityPeakMatchRangeGroup(ParagraphCommon.ResumeParagraph.Skill_Paragraph);
+                    }
+                    PeakMatchRange rangeRet = pendingRangeList.OrderByDescending(t => t.Integrity).First();
                     return rangeRet.Parent;
                 }
             }
@@ -816,8 +849,17 @@
                 }
                 else
                 {
-                    // Highest Integrity among several candidates; ties go to the earlier entry.
-                    var ret = rangeList.OrderByDescending(t => t.Integrity).First();
+                    // Highest Integrity among several unconfirmed candidates; ties go to the
+                    // earlier entry, and a range already claimed by another section is never
+                    // ranked.
+                    var pendingRangeList = rangeList.Where(t => t.State != RangeState.Confirmed).ToList();
+                    if (pendingRangeList.Count == 0)
+                    {
+                        // Every candidate is claimed elsewhere, so the same fallback as with no
+                        // candidate applies.
+                        return GetMaxIntegrityPeakMatchRangeGroup(paragraphName);
+                    }
+                    var ret = pendingRangeList.OrderByDescending(t => t.Integrity).First();
                     return ret.Parent;
                 }
             }
